The sentence that announces a character's arrival always mentions both their clothing and their carried item whenever they have them. A scene that wants only the name, or wants to keep a weapon unmentioned, has no way to ask for that. Let callers choose which of the two details are told, with the name always given. Callers that express no choice must get the same sentence as today.

GetCharacterMoveDesc takes only a Character, so what it tells is settled entirely by what that character has. It fetches the clothing with GetCloth and the item with GetWeapon, fills ENTITY with the name, and then tests each item only for null. If suitId is not null the clothing phrase is built, and if weapon is not null the method goes on to read its EquipType. Nothing lets a caller say that a detail should stay untold, short of changing the character's equipment before asking for text, which would be a poor trade for a sentence.

The summary already says that Dress and Carry each become a phrase or an empty string, so a sentence without one or both details is something the method is meant to produce. I therefore don't need new templates or new text entries. I only need the caller's choice to count alongside the null tests. When clothing is not wanted, the clothing condition fails just as it does for a null suitId. When the item is not wanted, haveWeapon keeps its initial false, as it does for a null weapon. The blanking that serves the null cases should then serve these too.

I considered two booleans, but a call ending in true, false says little and the two are easy to swap. A small flags enum, MoveDescParts, reads better at the call site and still covers all four combinations: NameOnly is 0, Cloth is 1, Weapon is 2 and All is 3. I make it an optional second parameter defaulting to All, so a call with just a character compiles as before and both conditions reduce to the present null tests. The one use that would notice is passing the method itself as a one-argument delegate. I think that is unlikely, but it is worth a search before merging.

Take a character named Guard with clothing named Robe and an ordinary carried item named Spear. Today the only possible call enters both branches, so the sentence speaks of Robe and of Spear. With the new parameter left out, 3 & 1 gives 1 and 3 & 2 gives 2, so both branches are entered again. With MoveDescParts.Cloth, 1 & 1 gives 1 and 1 & 2 gives 0: Robe is told, the item branch is skipped, and Spear never appears. With NameOnly both tests give 0 and only Guard is left.

Asking for a part does not conjure it up: a character with a null weapon still gets no item phrase under All, because the null test stays and comes first. An item that is asked for still goes through the EquipType switch as it does now. A test should pin the four combinations for a character who has both items, check that no placeholder survives in any of them, and check that the one-argument call equals the call with All. It should also cover a character with neither item under All.

@@ -69,17 +69,32 @@
     }
 
     /// <summary>
+    /// Details that GetCharacterMoveDesc may tell besides the name, which is always given.
+    /// </summary>
+    [System.Flags]
+    public enum MoveDescParts
+    {
+        NameOnly = 0,
+        Cloth = 1,
+        Weapon = 2,
+        All = Cloth | Weapon
+    }
+
+    /// <summary>
     /// Fills ENTITY with the name, Dress with a clothing phrase or an empty string, and Carry with
-    /// an item phrase or an empty string.
+    /// an item phrase or an empty string. A detail left out of parts is treated as if the character
+    /// did not have it, so its placeholder becomes an empty string. By default both are told.
     /// </summary>
-    public string GetCharacterMoveDesc(Character character)
+    public string GetCharacterMoveDesc(Character character, MoveDescParts parts = MoveDescParts.All)
     {
         ItemData suitId = character.GetCloth();
         ItemData weapon = character.GetWeapon() ;
+        bool tellCloth = (parts & MoveDescParts.Cloth) != 0;
+        bool tellWeapon = (parts & MoveDescParts.Weapon) != 0;
         StringBuilder output = Util.GetStringBuilder();
         output.Append(GetText(ConstText.ComeDesc));
         output.ReplaceParam("ENTITY", character.GetName());
-        if(suitId != null)
+        if(suitId != null && tellCloth)
         {
             string dress = GetText(ConstText.DressDesc);
             dress = dress.ReplaceParam("Armor", suitId.GetName());
@@ -91,7 +106,7 @@
         }
 
         bool haveWeapon = false;
-        if (weapon != null)
+        if (weapon != null && tellWeapon)
         {
             int equipType = weapon.GetProperty<int>(ItemProperty.EquipType);
             switch (equipType)
